The rewrite that takes a NEGATE out of a single-argument function puts the minus sign in front of whatever accepted function it finds. That is right for SUM, AVG, MIN and MAX, but wrong for functions whose value does not flip with the sign of their argument: a count of negated values comes back as a negative count. COUNT over a negated argument should give the plain count. Any function not known to flip its sign should be left with the NEGATE inside. Results for SUM, AVG, MIN and MAX must stay as they are.

The rewriter looks at a function with exactly one argument, and when that argument is itself a GFE named NEGATE it turns the two inside out. The operand of the NEGATE goes into the function, the function becomes argument 0 of the NEGATE, and a new NEGATE built around it is the result. Once GJU.W, the argument count and the argument's type have been checked, the only test that decides whether the exchange happens is the name of the inner function. Nothing asks whether the outer function is one for which the exchange holds.

The comment beside the code says how names are handled: MIN and MAX trade places, and any other accepted function keeps its name. That last clause is the fault. Keeping the name and putting the minus outside is valid only for a function where f(-a) equals -f(a). SUM and AVG satisfy that, and MIN and MAX satisfy it once swapped. A count does not, since it depends on how many values there are and not on their sign. The file's header says the candidates are those passing GJU.W, and COUNT is probably among them; that still has to be checked, but the rewrite should not be wrong for it either way.

Take a column a holding 3, 5 and null. COUNT(NEGATE(a)) counts -3 and -5, so the right answer is 2. Today the expression becomes NEGATE(COUNT(a)), which is -2. A query that only asks how many rows have a value gets a negative number back, with no error to hint that anything went wrong. Under the new lines the expression becomes COUNT(a) and gives 2.

For the same column SUM(NEGATE(a)) becomes NEGATE(SUM(a)), which is -8 before and after. MIN(NEGATE(a)) becomes NEGATE(MAX(a)), which is -5 both ways. These are the cases the rewrite exists for, and I want their output trees to be exactly what they are now, so the body that performs the move keeps its statements and only the way into it becomes narrower.

I make the entry condition name the functions that may be moved: SUM, AVG, MIN and MAX. The alternative is to name the ones that must not be, but such a list is only right as long as nobody forgets a function. Spread measures show why: the variance of negated values equals the variance of the values, so a minus in front would be wrong there as well, and such functions go by several names. With a list of what is allowed, an unfamiliar function falls through to base.eb, the route already taken when the argument is not a NEGATE. At worst a harmless move is missed, and the value stays right.

COUNT could simply fall through too, and the answer would be correct. I prefer to drop its NEGATE altogether, because the present rewrite already leaves a bare COUNT(a) inside, and whatever benefits from an argument free of NEGATE probably benefits here as well. Dropping it keeps that inner shape and removes only the wrong sign. A null stays null when negated and distinct values stay distinct, so the count is unaffected. The new node receives function.W() unchanged, in the same way as the node built for MIN.

The order of the checks matters because the rewrite writes into existing argument lists through k rather than into copies. Both decisions therefore have to be made before the first such write. With the conditions placed at the top, a function that is turned away reaches base.eb with its argument list as it was, NEGATE included. I leave the in-place writing itself alone; it is a separate matter from the sign.

The name comparisons go through YW.QK, the same call that recognises NEGATE and MIN, so the new checks treat names just as the existing ones do. SUM and AVG keep their existing node instead of being rebuilt, which means the spelling of their name does not change. COUNT gets a fresh node with a literal name, following the pattern used for MAX.

Three comments need to follow the behaviour. The header speaks of moving NEGATE outward for any single-argument function that passes GJU.W, and the inline example ends with the clause about other functions keeping their name; both would be false. The fallback also now covers two situations, an argument that is not a NEGATE and a function that must keep it, so it deserves a short explanation.

A test should pin the shape of the result for each group: COUNT(NEGATE(a)) gives COUNT(a) with no NEGATE anywhere, SUM and AVG give NEGATE around the same function, and MIN and MAX give NEGATE around the opposite one. One more case should take an accepted function outside those five, if GJU.W lets any through, and check that its argument is still the NEGATE. Evaluating the count over 3, 5 and null and expecting 2 would guard the sign directly.

@@ -2,8 +2,9 @@
  * Query rewriter that finds binary operations in expressions and hands them to GJB, which turns
  * them into EXPR calls. eb(GXr) walks a query's source, its chained next query and its join,
  * running a fresh GJV over the source. It rebuilds the query when any of these changed. eb(GOT)
- * also moves a NEGATE that sits inside a single-argument function passing GJU.W outward, swapping
- * MIN and MAX.
+ * also takes a NEGATE out of a single-argument function passing GJU.W. The NEGATE moves outward for
+ * SUM, AVG, MIN and MAX, swapping the last two, and is dropped for COUNT. Any other function keeps
+ * it inside.
  */
 using System;
 
@@ -101,6 +102,36 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// True when negating the argument only flips the sign of the function's value, so that a
+		/// NEGATE can be taken outside. SUM and AVG keep their name when that happens, MIN and MAX
+		/// trade places. Any function not named here gives false, because for it a NEGATE outside
+		/// may not equal a NEGATE inside.
+		/// </summary>
+		private static bool NegateCanMoveOutside(GFE function)
+		{
+			bool movable = false;
+			if (YW.QK("SUM", function.i()) || YW.QK("AVG", function.i()))
+			{
+				movable = true;
+			}
+			else if (YW.QK("MIN", function.i()) || YW.QK("MAX", function.i()))
+			{
+				movable = true;
+			}
+
+			return movable;
+		}
+
+		/// <summary>
+		/// True when the function's value does not depend on the sign of its argument, so that a
+		/// NEGATE directly inside it has no effect.
+		/// </summary>
+		private static bool NegateCanBeDropped(GFE function)
+		{
+			return YW.QK("COUNT", function.i());
 		}
 
 		protected override GXr eb(GXr query)
@@ -167,12 +198,23 @@
 				if (1 == function.J().B() && function.J().c(0) is GFE)
 				{
 					GFE inner = (GFE)function.J().c(0);
-					if (YW.QK("NEGATE", inner.i()))
+					bool negated = YW.QK("NEGATE", inner.i());
+					if (negated && NegateCanBeDropped(function))
+					{
+						// COUNT(NEGATE(a)) becomes COUNT(a): negation changes neither which
+						// values are null nor which are distinct.
+						GOF operand = inner.J().c(0);
+						function = new GFE("COUNT", function.W(), function.J());
+						function.J().k(0, operand);
+						result = function;
+					}
+					else if (negated && NegateCanMoveOutside(function))
 					{
 						GOF operand = inner.J().c(0);
 						// Example: MIN(NEGATE(a)) becomes NEGATE(MAX(a)) and MAX(NEGATE(a))
 						// becomes NEGATE(MIN(a)), since the minimum of negated values is the
-						// negated maximum. Any other accepted function keeps its name.
+						// negated maximum. SUM and AVG keep their name, so SUM(NEGATE(a))
+						// becomes NEGATE(SUM(a)).
 						if (YW.QK("MIN", function.i()))
 						{
 							function = new GFE("MAX", function.W(), function.J());
@@ -195,6 +237,8 @@
 					}
 					else
 					{
+						// Either the argument is not a NEGATE, or the function is not known to
+						// flip its sign with the argument and the NEGATE has to stay inside.
 						result = base.eb(expression);
 					}
 				}
